Let a link to ViewFileFolder.aspx say which folder the file manager should start in. Today the page always sends an empty full path, so an administrator who wants a particular folder has to browse to it by hand every time. We want an optional "folder" value in the page's query string, for example ViewFileFolder.aspx?folder=docs/images, handed on as the full path. Names with spaces or ampersands must arrive intact. A value that cannot be a folder path should be ignored, with a warning in the file manager's status bar. Links without the value must keep working as they do now.

The page builds a long redirect address for the external file manager. Near the end it appends the upload operation, the culture and the admin user name, and then four parameters that it always sends empty: FullPath and three status bar messages for errors, warnings and success. The existing comment says as much. So the receiving side already has a slot for a path, and probably one for a notice to the user, but this page never fills either.

The cause of the gap is simply that nothing in the page's own request feeds into that part of the address. If I open the page with folder=docs/images today, the result still contains "&FullPath=" followed directly by "&StatusBar_Message_Error=". The requested folder is lost without a word, and the administrator starts wherever the file manager goes by default.

The natural solution is to read an optional query string value and put it in FullPath. I considered taking the folder from the session, since the page already keeps a siteName, but a session value cannot be written into a link and would linger between visits. A query value is explicit and lasts for one request. The shortcut that opens this page links to plain ViewFileFolder.aspx, so the absent case is the everyday one and has to yield exactly the empty FullPath and empty warning of today.

Encoding matters here, because folder names are free text in a way the fixed operation names are not. ASP.NET hands me the query value already decoded, so a folder called "R&D plans" reaches the page with a bare ampersand. Appended raw, it would end FullPath at "R" and start a stray parameter called "D plans". With HttpUtility.UrlEncode the address carries "R%26D+plans", which decodes to the original name. I prefer HttpUtility to the page's Server helper because its one-argument form always uses UTF-8 and does not depend on the response encoding. That needs the System.Web import.

Not every value deserves to be passed on. A colon, an asterisk, a question mark, a double quote, angle brackets or a pipe cannot occur in a Windows folder name, so a value with any of them is a mistake in the link. The colon also rules out drive paths, which fits the idea that the link names a folder within the site's files. Segments that are just "." or ".." do not name a folder either, so I treat them the same way. I split on both slash and backslash for that check, but only whole segments count: "notes..old" is a legitimate name and passes.

For a rejected value there are two sensible outcomes: fail the page, or carry on without the folder. The header comment says that any failure renders an error message on the page, and that seems too harsh for a mistyped link when the file manager itself is perfectly reachable. Carrying on silently would be confusing, though. The always-empty StatusBar_Message_Warning parameter is the obvious place to explain, so I fill it with a short translated sentence and leave the error and success messages empty as they are.

Two examples show the difference. With folder=docs/images, the address now has an empty FullPath, and afterwards it has "&FullPath=docs%2fimages" with the warning still empty. With folder=../other, the address now looks the same as without any value. Afterwards FullPath is still empty, but the warning reads "The+requested+folder+is+not+valid+and+was+ignored." in encoded form, assuming the sentence has no translation yet.

Missing and blank values need care so that they do not trigger the warning. An absent value gives null, which I treat as no request. A value of nothing but spaces is trimmed to an empty string, contains no forbidden character and splits into one empty segment, so it is accepted and yields an empty FullPath. Neither case should bother the user, because neither asks for a folder.

I keep the separators as the link writes them and do not turn backslashes into slashes. The form the file manager expects in FullPath still has to be checked against that application, and rewriting the path on a guess could break a correct link. For the same reason I do not test whether the folder exists: the page only passes the name along, and a well-formed but unknown folder is probably best answered by the file manager itself.

One more thing to verify is Globals.GetFramePath, which receives the finished address. If it places that address inside another query string without encoding it again, the frame would probably decode my escapes once too early, and the ampersand example would show it at once. Nothing sent today depends on this for the folder, so it affects only the new value, but I would try a name with an ampersand end to end before relying on it.

A test should pin down the final address for a handful of inputs: no value and a blank value, both giving the same empty FullPath and empty warning as today; a plain nested path; a name with an ampersand and a space; and rejected values such as "../other", "docs\..\x" and "a*b", each with an empty FullPath and a filled warning. It should also confirm that "notes..old" is accepted. The comments need to follow too, since the remark that all these parameters are empty will hold only for the error and success messages.

@@ -3,6 +3,10 @@
  * it asks the backend for the base URL and appends query parameters: the branding stylesheet, the
  * upload folder operation, the UI culture and the site's admin user name. It then redirects
  * through the frame path. Any failure instead renders an error message on the page.
+ *
+ * An optional "folder" value in this page's own query string names the folder to start in, for
+ * example ViewFileFolder.aspx?folder=docs/images. A value that cannot be a folder path is ignored
+ * and the file manager is given a warning to show in its status bar.
  */
 using System;
 using Minonex.WVH;
@@ -11,12 +15,21 @@
 using Minonex.CP.Lib;
 using LanmeFen.UI;
 using System.Globalization;
+using System.Web;
 using System.Web.UI.WebControls;
 
 namespace Minonex.Services.FileManager
 {
 	public class ViewFileFolder : FileManagerOrgAdminPage
 	{
+		// Query string value of this page that names the folder to start in.
+		private const string StartFolderKey = "folder";
+
+		private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+		// Characters that cannot occur in a folder name.
+		private static readonly char[] FolderBadChars = new char[] { ':', '*', '?', '"', '<', '>', '|' };
+
 		string siteName;
 		public ViewFileFolder()
 		{
@@ -36,6 +49,8 @@
 				string siteusername ="";
 				
 				string checkforpath="";
+				string startFolder ="";
+				string folderWarning ="";
 				SiteInfo SI = Globals.WorkingSiteInfo();
 				siteusername = SI.Site.AdminUserName;
                 string currentLanguage = CultureInfo.CurrentUICulture.Name;
@@ -55,10 +70,15 @@
 				redirectURL = redirectURL + "&FolderOperations=UPLOAD";
 				redirectURL = redirectURL +"&culture="+ currentLanguage  ;
 				redirectURL = redirectURL + "&orgadmin="+siteusername;
-				// These parameters are sent with empty values.
-				redirectURL = redirectURL + "&FullPath=";
+				if(!TryGetStartFolder(out startFolder))
+				{
+					folderWarning = _("The requested folder is not valid and was ignored.");
+				}
+				// Empty unless the link to this page asks for a folder.
+				redirectURL = redirectURL + "&FullPath="+ HttpUtility.UrlEncode(startFolder);
+				// The error and success messages are always sent with empty values.
 				redirectURL = redirectURL + "&StatusBar_Message_Error=";
-				redirectURL = redirectURL + "&StatusBar_Message_Warning=";
+				redirectURL = redirectURL + "&StatusBar_Message_Warning="+ HttpUtility.UrlEncode(folderWarning);
 				redirectURL = redirectURL + "&StatusBar_Message_Succes=";
                 Response.Redirect(Globals.GetFramePath(redirectURL),false);
 				}
@@ -69,6 +89,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the folder to start in from the query string. The folder is empty when none is
+		/// asked for. Returns false, with an empty folder, when the value cannot be a folder path.
+		/// </summary>
+		private bool TryGetStartFolder(out string startFolder)
+		{
+			startFolder = "";
+			string requested = Request.QueryString[StartFolderKey];
+			if(requested == null)
+			{
+				return true;
+			}
+			requested = requested.Trim();
+			if(!IsFolderPath(requested))
+			{
+				return false;
+			}
+			startFolder = requested;
+			return true;
+		}
+
+		private static bool IsFolderPath(string path)
+		{
+			if(path.IndexOfAny(FolderBadChars) >= 0)
+			{
+				return false;
+			}
+			// "." and ".." are not names of folders, wherever they stand in the path.
+			foreach(string segment in path.Split(FolderSeparators))
+			{
+				string name = segment.Trim();
+				if(name == "." || name == "..")
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
             private void Form_Action_Handler(object sender, CommandEventArgs e)
             {
                 switch (e.CommandName)
